The repository can only return links between control servers and configured operations one page at a time. A caller that needs every link matching some criteria has to write its own paging loop, judge when it is finished, and cope with rows moving between reads. A mistake there silently gives a partial set.

Let callers get all matching links in one call, starting from the page the criteria name and without having to choose a page size. If a complete set cannot be read, the result must say so by carrying no list. The existing paged listing must behave as it does today.

List sends PageIndex and PageSize from the criteria to the list procedure and wraps the outcome in an EntityCollection. TotalRecords carries the count the helper reports, and List carries the rows only when the status is a success. That suits a grid. It does not suit a caller that needs the whole set, because one call never promises more than the page asked for.

The count makes the gap easy to see but leaves the work to the caller. Take criteria with PageSize 200 and 450 matching links. Today List is asked for 200 rows, so the caller gets at most 200 links next to a TotalRecords of 450. To get the rest it must raise PageIndex on its own criteria object, call again, glue the lists together and decide when to stop.

Asking for one enormous page is the tempting shortcut. I do not want to rely on it, since the procedure may well cap the page size, and a caller would have to guess a number large enough for data that grows. Walking the pages works with whatever size the procedure honours, because the stop condition counts the rows that really arrive.

The walk belongs in this repository, next to the parameters it depends on. I add ListAll as a public method on the class and leave IRepository alone, since changing the interface would force the same method on every other implementer. The cost is that code holding only the interface cannot reach it, which I accept for now.

Both methods need the same parameter list, apart from the page values. Copying it would let the two drift apart, so the present body of List becomes a private ReadPage that takes the page index and size as arguments. List then just passes creteria.PageIndex and creteria.PageSize through. For PageIndex 2 and PageSize 25 the procedure still receives 2 and 25, and a PageSize of 0 is still sent as 0.

The obvious alternative is for the walk to increase creteria.PageIndex and call List. That alters an object the caller owns, and an exception halfway would leave it pointing at some later page. With explicit arguments the criteria are only read, so the caller can use the same object again afterwards. I take both paging properties to be plain integers, which the Int32 parameter type suggests.

With the 450 links from before, the walk asks for three pages. After the first it holds 200 rows, after the second 400, and after the third 450, which reaches the reported total. It returns TotalRecords 450 with a list of 450 links and makes no fourth read. When nothing matches and the first page is an empty list with a total of 0, it returns that empty result after one read.

Someone asking for everything should not have to think about page size, so a PageSize of 0 or below is replaced by 200 for this method only. A positive size is respected. The page index is different: I do not know from this class whether the procedure counts pages from 0 or from 1, so guessing a first page would be unsafe. The walk starts at creteria.PageIndex, and the comment tells callers to name the first page there.

Separate reads bring a risk that a single page does not have. If a link is deleted after the first page is read, later rows move up by one, and the row that slides across the boundary is never seen. The reported total exposes this: if the first page says 450 and the second says 449, the rows collected so far no longer line up with the ones still to come. In that case I drop what was collected and start again from the first page.

Restarting needs a limit, or a busy table could keep the call going indefinitely. I allow three restarts. If the total moves once more after that, the method gives up and returns the latest total with a null list. This does not catch everything, since one insert and one delete between two reads leave the total unchanged. A transaction around the whole walk would be stricter, but how the context handles transactions is not something I want to assume here, so the comment states the limit instead.

A null list is already how this class reports a read that did not succeed, so I use it for every incomplete outcome. If the second page fails, the 200 links from the first are not handed back as though they were the answer. The same applies when a page is empty before the total is reached, for example when the caller starts on the second page: 250 of 450 links are collected, the next page brings none, and the result has no list. That empty-page check also guarantees the walk ends, because every other pass either adds rows or uses up a restart.

Exceptions need nothing new. ReadPage keeps the existing handler, which logs a DbException and wraps it in a DALException with the record count. It passes straight through the walk, so a database failure on any page is logged once and reaches the caller in the form it has today. Catching it again in ListAll would only log it twice.

Two smaller things follow. The body of List creates an EntityCollection up front that is always replaced before it is returned; as this code now runs once per page, I return the filled object directly. The comment at the top of the file says each public method builds its own parameter list, which stops being true for the two list methods, so I correct it and say how they share the read.

Tests should fake the helper's page results and pin the reads as well as the rows. The cases I want are the three-page walk with its exact page indexes, an empty first page, a failure on the second page, a total that moves once and then settles, one that never settles, and a start on a later page. One more should show that the criteria keep their PageIndex and PageSize, and one that List sends the same values as before. It still has to be checked against the real procedure that PageIndex counts pages rather than rows and that the total is filled on every page.

@@ -1,8 +1,9 @@
 /*
  * Maps links between control servers and configured operations to and from stored procedures. Each
- * public method builds a list of DALProcedureParameter objects from the entity or the criteria. It
+ * operation builds a list of DALProcedureParameter objects from the entity or the criteria. It
  * hands that list, with a procedure name from AppConstants, to a CommonFunctions helper and turns
- * the outcome into a return value. A helper-reported error makes AddOrUpdate return
+ * the outcome into a return value. List reads a single page and ListAll walks the pages; both go
+ * through ReadPage, so they filter and sort alike. A helper-reported error makes AddOrUpdate return
  * IntegerConstant.DefaultValue, while a caught exception is logged and rethrown wrapped in
  * DALException. Apart from the context handed to RepositoryBase, no state is kept between calls.
  */
@@ -19,6 +20,13 @@
 {
     public class ControlServersConfiguredOperationsRepository : RepositoryBase, IRepository<ControlServersConfiguredOperations>
     {
+        // Rows asked for per read when ListAll gets criteria without a positive PageSize. List never
+        // uses it and passes PageSize on as given.
+        private const int FullListPageSize = 200;
+
+        // How often ListAll starts over because the total changed between two pages.
+        private const int MaxFullListRestarts = 3;
+
         public ControlServersConfiguredOperationsRepository(IDatabaseContext dbContext)
             : base(dbContext)
         {
@@ -123,14 +131,23 @@
         }
 
         /// <summary>
-        /// Returns one page of links. creteria.ControlServer and creteria.ConfiguredOperation must
-        /// be non-null, but ControlServer.Customer may be null.
+        /// Returns the one page of links that creteria.PageIndex and creteria.PageSize select.
+        /// creteria.ControlServer and creteria.ConfiguredOperation must be non-null, but
+        /// ControlServer.Customer may be null. Use ListAll to get every matching link.
         /// </summary>
         public EntityCollection<ControlServersConfiguredOperations> List(ControlServersConfiguredOperations creteria)
+        {
+            return ReadPage(creteria, creteria.PageIndex, creteria.PageSize);
+        }
+
+        /// <summary>
+        /// Runs the list procedure once. Filter and sorting come from creteria, but the page comes
+        /// from pageIndex and pageSize, so that a walk over the pages need not modify creteria.
+        /// </summary>
+        private EntityCollection<ControlServersConfiguredOperations> ReadPage(ControlServersConfiguredOperations creteria, int pageIndex, int pageSize)
         {
             var store = AppConstants.GET_CONTROL_SERVERSCONFIGUREDOPERATIONS_LIST;
             IList<ControlServersConfiguredOperations> csconfiguredoperations;
-            var entityCollection = new EntityCollection<ControlServersConfiguredOperations>();
             var recordCount = 0;
             try
             {
@@ -150,8 +167,8 @@
                         CommonFunctions.MakeInParameter(AppConstants.ParamCustomerId, DbType.Int32, customerId!=string.Empty?customerId:null),
                         CommonFunctions.MakeInParameter(AppConstants.ParamCustomerType, DbType.Int32, customerType!=null?(int?)customerType:null),
                         CommonFunctions.MakeInParameter(AppConstants.ParamSortOrder, DbType.String, creteria.SortExpression),
-                        CommonFunctions.MakeInParameter(AppConstants.ParamPageIndex, DbType.Int32, creteria.PageIndex),
-                        CommonFunctions.MakeInParameter(AppConstants.ParamPageSize, DbType.Int32, creteria.PageSize)
+                        CommonFunctions.MakeInParameter(AppConstants.ParamPageIndex, DbType.Int32, pageIndex),
+                        CommonFunctions.MakeInParameter(AppConstants.ParamPageSize, DbType.Int32, pageSize)
                     };
 
                 // When SortExpression is set it is sent twice: once above under the sort-order
@@ -161,12 +178,11 @@
 
                 var dbResult = CommonFunctions.GetDataFromStoreProcUsingRef(out recordCount, out csconfiguredoperations, store, paramList.ToArray());
                 // TotalRecords is always filled, but List only on a success result.
-                entityCollection = new EntityCollection<ControlServersConfiguredOperations>
+                return new EntityCollection<ControlServersConfiguredOperations>
                 {
                     TotalRecords = recordCount,
                     List = dbResult == AppConstants.SuccessResult ? csconfiguredoperations : null
                 };
-                return entityCollection;
 
             }
             catch (DbException ex)
@@ -177,5 +193,57 @@
                 throw new DALException(ex, recordCount);
             }
         }
+
+        /// <summary>
+        /// Returns every link that matches creteria by reading page after page. The walk starts at
+        /// creteria.PageIndex, which must therefore name the first page. A PageSize that is not
+        /// positive is replaced by FullListPageSize. creteria needs the same non-null members as
+        /// for List and is not modified.
+        /// List is null whenever the complete set could not be read, never a part of it. The pages
+        /// are separate reads, so changes that leave the total as it was go unnoticed.
+        /// </summary>
+        public EntityCollection<ControlServersConfiguredOperations> ListAll(ControlServersConfiguredOperations creteria)
+        {
+            var pageSize = creteria.PageSize > 0 ? creteria.PageSize : FullListPageSize;
+            var pageIndex = creteria.PageIndex;
+            var allOperations = new List<ControlServersConfiguredOperations>();
+            var expectedTotal = 0;
+            var restarts = 0;
+
+            while (true)
+            {
+                var page = ReadPage(creteria, pageIndex, pageSize);
+
+                // A failed read has no list. The rows of earlier pages are dropped with it.
+                if (page.List == null) return page;
+
+                if (pageIndex == creteria.PageIndex) expectedTotal = page.TotalRecords;
+
+                // A total that moved since the first page means that rows have shifted between
+                // pages, so the rows collected so far cannot be trusted.
+                if (page.TotalRecords != expectedTotal)
+                {
+                    if (restarts == MaxFullListRestarts)
+                        return new EntityCollection<ControlServersConfiguredOperations> { TotalRecords = page.TotalRecords, List = null };
+
+                    restarts++;
+                    allOperations.Clear();
+                    pageIndex = creteria.PageIndex;
+                    continue;
+                }
+
+                var countBefore = allOperations.Count;
+                allOperations.AddRange(page.List);
+
+                if (allOperations.Count >= expectedTotal)
+                    return new EntityCollection<ControlServersConfiguredOperations> { TotalRecords = expectedTotal, List = allOperations };
+
+                // An empty page before the total is reached: further reads would not complete the set.
+                if (allOperations.Count == countBefore)
+                    return new EntityCollection<ControlServersConfiguredOperations> { TotalRecords = expectedTotal, List = null };
+
+                pageIndex++;
+            }
+        }
     }
 }
